The five flag classes that answer LB and MB each spell out their full set of flags twice, once to say whether anything is set and once, negated, to say whether only visibility is set. The two lists agree today, but nothing keeps them that way. A flag entered in one and forgotten in the other makes an annotation report contradictory state, and an edit can then be skipped. Each class should state once which flags besides visibility count as a change, readable one flag per line, with both answers following from it. Results for every combination of flags must stay as they are.

KPC, LPC, MPC, NPC and OPC each answer two questions about the same set of booleans. LB says whether any flag is set, and MB says whether visibility is the only one set. Both are written today as one very long line naming every flag in the class, the first joined with || and the second joined with && and a negation on everything but visibility.

The lists are complete and consistent as they stand, so I am not chasing a wrong result. What bothers me is that the consistency rests entirely on whoever touches the class next. The comments admit as much: KPC says a flag counts as a change only if it is also added to LB, and says separately that it must be added to MB negated. LPC carries the same warning. A rule that needs a comment in two places is better expressed by the code.

The two ways of getting it wrong differ. Suppose LPC gains a seventeenth flag that is entered in LB but not in MB. With visibility and the new flag both set, LB is true and MB is true as well, which claims that only visibility changed. If the flag is entered in MB but not in LB, then setting it alone leaves LB false, as though nothing had been touched at all.

Neither mistake would be loud. The code that applies these states runs blocks under conditions such as isNew || state.LB and isNew || !state.MB. A wrong MB would therefore keep an existing annotation out of a block it should enter, and a wrong LB would do the same one step earlier. There is no exception in either case, probably just an edit that fails to reach the annotation.

The length of the lines makes this worse. LPC has sixteen operands on one line for LB and another sixteen for MB. Spotting one absent name among them by eye is hard, and any review of a change to either line shows the whole line as different. One flag per line fixes that for reading as well as for reviewing.

The two properties are closely related, and that gives the shape of the solution. If I call the disjunction of all the flags other than visibility "other", then LB is visibility or other, and MB is visibility and not other. The second follows because a conjunction of negated flags equals the negation of their disjunction. So each class needs exactly one list, and I put it in a private property called IsOtherThanVisibilityChanged.

I considered replacing the booleans with a bit mask, so that LB becomes a comparison with zero and MB a comparison with a single bit. That would remove even the one remaining list. It would also mean rewriting every field and every accessor in five classes, and introducing a set of bit values that must themselves be kept distinct. The accessors are plain reads and writes of a private field, and they are fine. The weakness is in the two summary properties, so I keep the rewrite there.

Another option is to define only one property in terms of the other. MB cannot be derived from LB, since LB being true does not say which flag made it so. LB could be written as MB or a list of the rest, but that still needs the list and hides the simple relation between the two. Moving the shared part into the GPC base does not help either, because each class has its own flags and would still have to supply its own list.

I place the list directly after the flag properties in every class instead of beside LB and MB. Someone adding a flag writes its property there, and the list is then the next thing they see. In OPC the constructor comes after the properties, so the list sits between the two. The property is private, so the interfaces these classes implement and the code that uses them are unaffected, and LB and MB keep their names, types and accessibility.

A first example is a KPC with only the width flag set. Today LB reads visibility as false, point as false and width as true, and returns true; MB fails on its first operand and returns false. With the shared list, LB reads visibility as false and then asks the list, which passes over point and returns true at width, so LB is true. MB still stops at visibility and is false.

A second example is the same class with visibility and color set. LB is true at once in both forms. MB today passes visibility, point, width and style and then fails on color, giving false. In the new form the list returns true because of color, its negation is false, and MB is false. With visibility alone the list is false and both properties are true; with nothing set, both are false.

Evaluation order deserves a look, because KPC's comment makes a point of short-circuiting. I keep the flags in the order LB uses now, and || still stops at the first true operand. NPC's remark that visibility is checked first although it is declared third among the fields therefore remains correct. MB visits the flags of LPC, MPC, NPC and OPC in the same order as LB already, so nothing shifts there either.

Several comments have to change along with the code. KPC's advice to add a flag to LB, and to add it negated to MB, becomes wrong, as does LPC's note that a flag must appear in both. I rewrite those to point at the shared list, mention the list in the summaries of the other three classes, and add a sentence to the header at the top of the file. The examples already in the comments, such as visibility plus border giving false in MPC, still hold and stay.

A test should walk each class flag by flag. With one flag other than visibility set, LB must be true and MB false. With that flag and visibility both set, LB must be true and MB false again. Visibility alone must give true for both, and a fresh object false for both. That covers all fifty-eight flags, catches an entry lost while the lists are regrouped, and will fail for any future flag that is left out of its list, provided the test is extended to set it.

@@ -4,8 +4,10 @@
  * holds a fluent builder that assembles text from formatted coordinate pairs. Each flag class
  * passes its annotation and owning QPC to the GPC base, and each starts with every flag false,
  * since bool fields default to false. Callers set flags one at a time, then read LB to learn
- * whether any flag is set and MB to learn whether the visibility flag is the only one set. PPC is
- * used by chaining B, C and D calls on one instance and reading the collected text with E.
+ * whether any flag is set and MB to learn whether the visibility flag is the only one set. Where a
+ * class here declares LB and MB, both read one shared list of its other flags, so a new flag is
+ * listed once. PPC is used by chaining B, C and D calls on one instance and reading the collected
+ * text with E.
  */
 using System.Globalization;
 using System.Text;
@@ -53,19 +55,19 @@
             }
 
             /// <summary>
-            /// True once any of the fourteen flags is set. The || chain stops at the first true
-            /// operand, so with only the width flag set it returns true without reading the flags
-            /// after it. A flag added to this class counts as a change only if it is also added
-            /// here.
-            /// </summary>
-            public bool LB => IsVisibilityChanged || IsPointChanged || IsWidthChanged || IsStyleChanged || IsColorChanged || IsOpacityChanged || IsHeadFillColorChanged || IsStartHeadTypeChanged || IsStartAngleHeadChanged || IsStartHeadLengthChanged || IsEndHeadTypeChanged || IsEndHeadAngleChanged || IsEndHeadLengthChanged || IsCapStyleChanged;
+            /// True once any of the fourteen flags is set. Visibility is read here and the other
+            /// thirteen through IsOtherThanVisibilityChanged. For example, with only the width flag
+            /// set the first operand is false and the second makes this true. A flag added to this
+            /// class counts as a change once it is in that list.
+            /// </summary>
+            public bool LB => IsVisibilityChanged || IsOtherThanVisibilityChanged;
             /// <summary>
             /// True only when the visibility flag is set and each of the other thirteen is clear.
             /// For example, visibility plus color gives false, and no flags at all also gives
-            /// false, because the first operand is the visibility flag itself. A new flag must be
-            /// added here negated, or it would not stop this from being true.
-            /// </summary>
-            public bool MB => this.IsVisibilityChanged && !this.IsPointChanged && !this.IsWidthChanged && !this.IsStyleChanged && !this.IsColorChanged && !this.IsOpacityChanged && !this.IsHeadFillColorChanged && !this.IsStartHeadTypeChanged && !this.IsStartAngleHeadChanged && !this.IsStartHeadLengthChanged && !this.IsEndHeadTypeChanged && !this.IsEndHeadAngleChanged && !this.IsEndHeadLengthChanged && !this.IsCapStyleChanged;
+            /// false, because the first operand is the visibility flag itself. It negates the same
+            /// list that LB reads, so the two always agree on which flags count.
+            /// </summary>
+            public bool MB => this.IsVisibilityChanged && !this.IsOtherThanVisibilityChanged;
             public bool IsVisibilityChanged { get => visibilityChanged; set => visibilityChanged = value; }
             public bool IsPointChanged { get => pointChanged; set => pointChanged = value; }
             public bool IsWidthChanged { get => widthChanged; set => widthChanged = value; }
@@ -80,6 +82,27 @@
             public bool IsEndHeadAngleChanged { get => endHeadAngleChanged; set => endHeadAngleChanged = value; }
             public bool IsEndHeadLengthChanged { get => endHeadLengthChanged; set => endHeadLengthChanged = value; }
             public bool IsCapStyleChanged { get => capStyleChanged; set => capStyleChanged = value; }
+
+            /// <summary>
+            /// True once any of the thirteen flags other than visibility is set. This is the only
+            /// list of those flags in the class, and both LB and MB read it, so a flag added to this
+            /// class needs one entry here to count in both. The || chain stops at the first true
+            /// flag.
+            /// </summary>
+            private bool IsOtherThanVisibilityChanged =>
+                IsPointChanged
+                || IsWidthChanged
+                || IsStyleChanged
+                || IsColorChanged
+                || IsOpacityChanged
+                || IsHeadFillColorChanged
+                || IsStartHeadTypeChanged
+                || IsStartAngleHeadChanged
+                || IsStartHeadLengthChanged
+                || IsEndHeadTypeChanged
+                || IsEndHeadAngleChanged
+                || IsEndHeadLengthChanged
+                || IsCapStyleChanged;
         }
         /// <summary>
         /// Flag set of sixteen change flags. It carries the same kinds of flags as KPC, plus one
@@ -115,15 +138,16 @@
 
             /// <summary>
             /// True once any of the sixteen flags is set, including the closed and join style
-            /// flags. It stops evaluating at the first true flag.
-            /// </summary>
-            public bool LB => IsVisibilityChanged || IsPointChanged || IsColorChanged || IsWidthChanged || IsStyleChanged || IsClosedChanged || IsOpacityChanged || IsHeadFillColorChanged || IsEndHeadAngleChanged || IsEndHeadLengthChanged || IsEndHeadTypeChanged || IsStartHeadAngleChanged || IsStartHeadLengthChanged || IsStartHeadTypeChanged || IsCapStyleChanged || IsJoinStyleChanged;
+            /// flags. Visibility is read here and the other fifteen through
+            /// IsOtherThanVisibilityChanged. It stops evaluating at the first true flag.
+            /// </summary>
+            public bool LB => IsVisibilityChanged || IsOtherThanVisibilityChanged;
             /// <summary>
             /// True only when visibility is the single flag set. For example, visibility plus
-            /// closed gives false. Any flag added to this class has to appear here negated as well
-            /// as in LB.
-            /// </summary>
-            public bool MB => this.IsVisibilityChanged && !this.IsPointChanged && !this.IsColorChanged && !this.IsWidthChanged && !this.IsStyleChanged && !this.IsClosedChanged && !this.IsOpacityChanged && !this.IsHeadFillColorChanged && !this.IsEndHeadAngleChanged && !this.IsEndHeadLengthChanged && !this.IsEndHeadTypeChanged && !this.IsStartHeadAngleChanged && !this.IsStartHeadLengthChanged && !this.IsStartHeadTypeChanged && !this.IsCapStyleChanged && !this.IsJoinStyleChanged;
+            /// closed gives false. It negates the same list that LB reads, so a flag added to that
+            /// list takes effect in both.
+            /// </summary>
+            public bool MB => this.IsVisibilityChanged && !this.IsOtherThanVisibilityChanged;
             public bool IsVisibilityChanged { get => visibilityChanged; set => visibilityChanged = value; }
             public bool IsPointChanged { get => pointChanged; set => pointChanged = value; }
             public bool IsColorChanged { get => colorChanged; set => colorChanged = value; }
@@ -140,6 +164,27 @@
             public bool IsStartHeadTypeChanged { get => startHeadTypeChanged; set => startHeadTypeChanged = value; }
             public bool IsCapStyleChanged { get => capStyleChanged; set => capStyleChanged = value; }
             public bool IsJoinStyleChanged { get => joinStyleChanged; set => joinStyleChanged = value; }
+
+            /// <summary>
+            /// True once any of the fifteen flags other than visibility is set. LB and MB both read
+            /// this list, so a flag added to this class needs one entry here to count in both.
+            /// </summary>
+            private bool IsOtherThanVisibilityChanged =>
+                IsPointChanged
+                || IsColorChanged
+                || IsWidthChanged
+                || IsStyleChanged
+                || IsClosedChanged
+                || IsOpacityChanged
+                || IsHeadFillColorChanged
+                || IsEndHeadAngleChanged
+                || IsEndHeadLengthChanged
+                || IsEndHeadTypeChanged
+                || IsStartHeadAngleChanged
+                || IsStartHeadLengthChanged
+                || IsStartHeadTypeChanged
+                || IsCapStyleChanged
+                || IsJoinStyleChanged;
         }
         /// <summary>
         /// Flag set of six change flags: visibility, point, fill color, border, opacity and fill
@@ -165,20 +210,32 @@
 
             /// <summary>
             /// True once any of the six flags is set. For example, a set fill rule flag alone makes
-            /// this true.
-            /// </summary>
-            public bool LB => IsVisibilityChanged || IsPointChanged || IsFillColorChanged || IsBorderChanged || IsOpacityChanged || IsFillRuleChanged;
+            /// this true, through IsOtherThanVisibilityChanged.
+            /// </summary>
+            public bool LB => IsVisibilityChanged || IsOtherThanVisibilityChanged;
             /// <summary>
             /// True only when visibility is set and the other five are clear. For example,
-            /// visibility plus border gives false, and so does an object with no flags set.
-            /// </summary>
-            public bool MB => this.IsVisibilityChanged && !this.IsPointChanged && !this.IsFillColorChanged && !this.IsBorderChanged && !this.IsOpacityChanged && !this.IsFillRuleChanged;
+            /// visibility plus border gives false, and so does an object with no flags set. The
+            /// other five are those listed in IsOtherThanVisibilityChanged.
+            /// </summary>
+            public bool MB => this.IsVisibilityChanged && !this.IsOtherThanVisibilityChanged;
             public bool IsVisibilityChanged { get => visibilityChanged; set => visibilityChanged = value; }
             public bool IsPointChanged { get => pointChanged; set => pointChanged = value; }
             public bool IsFillColorChanged { get => fillColorChanged; set => fillColorChanged = value; }
             public bool IsBorderChanged { get => borderChanged; set => borderChanged = value; }
             public bool IsOpacityChanged { get => opacityChanged; set => opacityChanged = value; }
             public bool IsFillRuleChanged { get => fillRuleChanged; set => fillRuleChanged = value; }
+
+            /// <summary>
+            /// True once any of the five flags other than visibility is set. LB and MB both read
+            /// this list, so a flag added to this class needs one entry here to count in both.
+            /// </summary>
+            private bool IsOtherThanVisibilityChanged =>
+                IsPointChanged
+                || IsFillColorChanged
+                || IsBorderChanged
+                || IsOpacityChanged
+                || IsFillRuleChanged;
         }
         /// <summary>
         /// Flag set of fourteen change flags, covering position, size, text, text color, fonts,
@@ -215,12 +272,13 @@
             /// here, though it is declared third among the fields; the order does not change the
             /// result.
             /// </summary>
-            public bool LB => IsVisibilityChanged || IsPositionChanged || IsSizeChanged || IsOrientationChanged || IsAlignmentChanged || IsTextChanged || IsTextColorChanged || IsFillColorChanged || IsBorderChanged || IsOpacityChanged || IsTextOpacityChanged || IsFontChanged || IsPinChanged || IsCalloutChanged;
+            public bool LB => IsVisibilityChanged || IsOtherThanVisibilityChanged;
             /// <summary>
             /// True only when visibility is set and each of the other thirteen flags, including pin
-            /// and callout, is clear. For example, visibility plus text gives false.
-            /// </summary>
-            public bool MB => this.IsVisibilityChanged && !this.IsPositionChanged && !this.IsSizeChanged && !this.IsOrientationChanged && !this.IsAlignmentChanged && !this.IsTextChanged && !this.IsTextColorChanged && !this.IsFillColorChanged && !this.IsBorderChanged && !this.IsOpacityChanged && !this.IsTextOpacityChanged && !this.IsFontChanged && !this.IsPinChanged && !this.IsCalloutChanged;
+            /// and callout, is clear. For example, visibility plus text gives false. The other
+            /// thirteen are those listed in IsOtherThanVisibilityChanged.
+            /// </summary>
+            public bool MB => this.IsVisibilityChanged && !this.IsOtherThanVisibilityChanged;
             public bool IsPositionChanged { get => positionChanged; set => positionChanged = value; }
             public bool IsSizeChanged { get => sizeChanged; set => sizeChanged = value; }
             public bool IsVisibilityChanged { get => visibilityChanged; set => visibilityChanged = value; }
@@ -235,6 +293,25 @@
             public bool IsFontChanged { get => fontChanged; set => fontChanged = value; }
             public bool IsPinChanged { get => pinChanged; set => pinChanged = value; }
             public bool IsCalloutChanged { get => calloutChanged; set => calloutChanged = value; }
+
+            /// <summary>
+            /// True once any of the thirteen flags other than visibility is set. LB and MB both read
+            /// this list, so a flag added to this class needs one entry here to count in both.
+            /// </summary>
+            private bool IsOtherThanVisibilityChanged =>
+                IsPositionChanged
+                || IsSizeChanged
+                || IsOrientationChanged
+                || IsAlignmentChanged
+                || IsTextChanged
+                || IsTextColorChanged
+                || IsFillColorChanged
+                || IsBorderChanged
+                || IsOpacityChanged
+                || IsTextOpacityChanged
+                || IsFontChanged
+                || IsPinChanged
+                || IsCalloutChanged;
         }
         /// <summary>
         /// Flag set of eight change flags: position, size, visibility, content, orientation,
@@ -255,12 +332,13 @@
             /// True once any of the eight flags is set. For example, only the content flag set
             /// gives true.
             /// </summary>
-            public bool LB => IsVisibilityChanged || IsPositionChanged || IsSizeChanged || IsContentChanged || IsOrientationChanged || IsOpacityChanged || IsFillColorChanged || IsBorderChanged;
+            public bool LB => IsVisibilityChanged || IsOtherThanVisibilityChanged;
             /// <summary>
             /// True only when visibility is set and the other seven are clear. For example,
-            /// visibility plus size gives false.
-            /// </summary>
-            public bool MB => this.IsVisibilityChanged && !this.IsPositionChanged && !this.IsSizeChanged && !this.IsContentChanged && !this.IsOrientationChanged && !this.IsOpacityChanged && !this.IsFillColorChanged && !this.IsBorderChanged;
+            /// visibility plus size gives false. The other seven are those listed in
+            /// IsOtherThanVisibilityChanged.
+            /// </summary>
+            public bool MB => this.IsVisibilityChanged && !this.IsOtherThanVisibilityChanged;
             public bool IsPositionChanged { get => positionChanged; set => positionChanged = value; }
             public bool IsSizeChanged { get => sizeChanged; set => sizeChanged = value; }
             public bool IsVisibilityChanged { get => visibilityChanged; set => visibilityChanged = value; }
@@ -269,6 +347,20 @@
             public bool IsOpacityChanged { get => opacityChanged; set => opacityChanged = value; }
             public bool IsFillColorChanged { get => fillColorChanged; set => fillColorChanged = value; }
             public bool IsBorderChanged { get => borderChanged; set => borderChanged = value; }
+
+            /// <summary>
+            /// True once any of the seven flags other than visibility is set. LB and MB both read
+            /// this list, so a flag added to this class needs one entry here to count in both.
+            /// </summary>
+            private bool IsOtherThanVisibilityChanged =>
+                IsPositionChanged
+                || IsSizeChanged
+                || IsContentChanged
+                || IsOrientationChanged
+                || IsOpacityChanged
+                || IsFillColorChanged
+                || IsBorderChanged;
+
             /// <summary>
             /// Adds no state beyond the base class; all eight flags start false.
             /// </summary>
